While the player holds bags, the timed bag button only keeps its countdown current. When the opening bag finishes, the last countdown text stays there until the button is set up again, and a free-coins bonus that becomes available meanwhile is not signalled either. The button should move to its ready look, and show the small currency icon, as soon as each happens, so players notice rewards waiting for them.

UpdateText works from flags that Setup cached. With thereAreBags true and thereAreBagsReady false, all it does is read CurrentOpeningBagTimer and write the label while the value is positive. Nothing in that branch asks whether a bag has become ready since, so thereAreBagsReady stays false and the button keeps whatever it last displayed. The branch also ignores the free-coins bonus completely: the isBonusReady test sits in the else, which is only reached when no bags are held.

Take a bag with 12 seconds left. Both the present and the new lines write the formatted 12 seconds. When the timer reaches 0 and the manager reports the bag ready, the present lines skip the write, because 0 is not greater than 0, and the previous countdown text remains. With the new lines IsThereBagReady returns true first, Setup runs, and the button takes the ready appearance, which the class comment puts first in its priority order. Similarly, with bags held, isBonusReady false and TimeToNextFreeCoinsBonus at 0, nothing happens today; afterwards the small currency icon comes on and isBonusReady becomes true.

For the bag I prefer calling Setup again to writing a ready label inside UpdateText. The ready look is more than text: label, background colour and icon all belong to the chosen case, and a second copy of that choice would drift from the first. For the bonus a full Setup is unnecessary, since the button's main appearance still belongs to the bags and only the small icon has to change. I ask the manager about readiness instead of inferring it from a timer at or below zero, because a button whose bags are all still waiting to be unlocked probably has no positive timer either, and it must not claim to be ready.

The readiness check comes before the countdown, so a ready bag wins even if another bag has, say, 30 seconds left. It should trigger Setup only once, as Setup caches thereAreBagsReady and the guard then keeps later calls out. The bonus check stands outside that guard, so the icon can also appear while a bag is already ready, and setting isBonusReady stops it from repeating. If the timer hits 0 before the manager marks the bag ready, the old text stays until a later call finds it ready. It still has to be checked that a bonus time of zero or less agrees with what Setup considers a ready bonus.

The class comment describes UpdateText as a countdown refresher only, so it needs to mention both transitions. The static pressed flag, which the start page menu checks before acting, plays no part here. Tests should pin down that a bag turning ready between two UpdateText calls gives the ready look, that bags merely waiting to be unlocked keep their label, and that a bonus time going from 1 to 0 with bags held turns the small icon on while the label stays with the bags.

@@ -2,7 +2,9 @@
  * Drives a menu button that shows the timed bag state. Setup picks one appearance in priority
  * order: a ready bag, a bag being opened, bags waiting to be unlocked, a ready free-coins bonus,
  * or otherwise a timer. For the chosen case it sets the label, background colour and icons.
- * UpdateText refreshes the countdowns between Setup calls, using the flags that Setup cached. The
+ * UpdateText refreshes the countdowns between Setup calls, using the flags that Setup cached. It
+ * also runs Setup again once a held bag turns ready, and shows the small currency icon once the
+ * free-coins bonus turns ready while bags are held. The
  * release handler routes to the bag opening page, the shop or the timed bags panel. Awake must run
  * before either method, because it finds the label.
  */
@@ -134,9 +136,27 @@
         {
             if (!thereAreBagsReady)
             {
-                float timer = Manager<TimedBagManager>.Get().CurrentOpeningBagTimer();
+                TimedBagManager instance = Manager<TimedBagManager>.Get();
+
+                // A bag turned ready since the last Setup: label, colour and icon all change, so
+                // the whole button is set up again. Setup caches thereAreBagsReady, so this
+                // happens only once per ready bag.
+                if (instance.IsThereBagReady())
+                {
+                    Setup();
+                    return;
+                }
+
+                float timer = instance.CurrentOpeningBagTimer();
                 if (timer > 0)
                     tfLabel.text = UIRoot.SecondsToTimeString(timer);
+            }
+
+            // The bags keep the label, so a bonus that turns ready only adds the small icon.
+            if (!isBonusReady && GameManager.Instance.TimeToNextFreeCoinsBonus() <= 0)
+            {
+                currencyIconSmall.gameObject.SetActive(true);
+                isBonusReady = true;
             }
         }
         else if (!isBonusReady) // Logica comprueba si hay bonus ready
